The Submit Job handler works out almost every value in two steps. It declares a default and then overwrites it inside an `if (x.Checked == true)` block. This covers the four date strings, the location sentence and the eleven "1"/"0" option flags. The four date defaults are declared far from the lines that convert them. The flag block alone runs to dozens of lines that each say "checked means 1". I want each of these values to be decided where it is declared, in one readable expression. The message sent to the service must not change in any way.

The submit handler builds an AddNewJob XML message from the form. Before it creates any elements it turns the state of several radio buttons and date pickers into strings, and it turns the option controls into flag strings after the docsets element is created. Every one of these follows the same pattern. A local is given a default, such as "0000-00-00", "" or "0". Later, an `if (this.something.Checked == true)` block with braces replaces it. Checked is already a bool, so `== true` adds nothing. The value of each local is also only settled after reading two places.

The date strings show the cost most clearly. The four locals myslastdayfile, mysstatutedate, mysduedate and mysjobston are declared with "0000-00-00" near the top of the valid branch, just before the DOB conversion. The blocks that may overwrite them come after the location sentence and comments have been assembled. The comment explaining the rule, that an unchecked picker sends "0000-00-00" and a checked one sends its short date through rrr.mysqldatesplit, sits above the defaults. The code that carries out the rule sits some lines further down.

The location sentence has the same pattern with three branches. rrcheck starts as "" and three separate ifs may each assign a sentence. Right after that, spwc is declared as "" and then assigned on the next code line. That is the same default-then-overwrite shape, even though the default is never used.

The option flags are the bulk of it. There are eleven of them: workff, worksf, workS, workCCC, workrcd, workfopwc, workgov, workcorp, workhim, workther and workabode. Each is a five-line group: a declaration with "0", an `if (... .Checked == true)`, braces, and an assignment of "1". Together they take fifty-five lines to say "1 when checked, otherwise 0", eleven times.

I plan to give each value as a single conditional expression at the point where it is declared. For the flags that means forms like `string workff = this.procffts.Checked ? "1" : "0";`. The names and order stay the same, so the element-building code below keeps using the same locals. The comment above the block, about each option control becoming "1" or "0", is still true and stays in place.

For the dates I move the four declarations down to where the conversion happens now, just after spwc, and write each as a conditional. For example, `string myslastdayfile = this.lastdayfile.Checked ? rrr.mysqldatesplit(this.lastdayfile.Value.ToShortDateString()) : "0000-00-00";` is split over three lines to keep it readable. The comment about unchecked pickers moves with them, so it sits directly above the code it describes. Up where the defaults used to be, the DOB comment and the mydateob line then follow the branchid assignment directly.

I considered keeping the declarations at the top and only folding the ifs into conditionals there. That would move the rrr.mysqldatesplit calls for the pickers ahead of the DOB conversion. The present order is DOB first, then the four pickers in the order lastdayfile, statutedate, statusbydate, hearingdate. Placing the new declarations where the ifs are now keeps that exact call order. It also means rrr.mysqldatesplit is still never called for an unchecked picker, because a conditional evaluates only the branch it picks. That matters if the helper has trouble with an odd date, and it keeps the behaviour identical.

For the location sentence I use a chained conditional. It tests workatoffice, then workemailed, then workfaxed, and falls back to "". spwc becomes a single declaration with its initialiser, and the comment about the sentence coming first stays above it. One subtle point applies here. The current ifs all run, so if more than one radio were checked the last one, faxed, would win. The chain gives priority to the first, at office. According to the comment above these lines, the three radios share groupBox8, so at most one can be checked. The validation earlier in the handler also ensures one is checked before this code runs. Under those conditions the two forms always give the same sentence. I keep that comment, because it is exactly the guarantee the chain relies on.

Here is an example input. Suppose "Emailed" is selected, the comments box holds "call first", lastdayfile is checked and the other three pickers are unchecked. Today rrcheck goes through "" to "THE DOCUMENTS FOR THIS JOB HAVE BEEN EMAILED.", and spwc becomes that sentence, a space, then "call first". myslastdayfile becomes whatever rrr.mysqldatesplit returns for the picker's short date text, and the other three stay "0000-00-00". With the new lines, the chain picks the emailed sentence directly and spwc is built from it in one step, giving the same text. myslastdayfile calls the same helper with the same argument, and the three unchecked pickers are given "0000-00-00" as their values. The message text is identical.

As a second example, suppose "File First Then Serve" and "Abode OK" are checked and the other options are left clear. Today workff and workabode go from "0" to "1" and the other nine stay "0". With conditionals, workff and workabode are "1" and the rest are "0" from the start. The procffts and procabodeok elements carry "1" as before. procsftf still comes after procabodeok, because the append order is untouched.

Nothing outside button2_Click changes. No field, event or public member is touched, so the caller that sets username, password, the DataSets and clientid before showing the form is unaffected. The XML element names, their order and the string values sent to the service stay exactly as they are. The service probably relies on that, so this is deliberately a pure restructuring of locals. The `if (reply != 1)` wrapper, the xclick validation and the reply parsing keep their current form. They are integer flags rather than default-then-overwrite strings, and converting them would be a separate task.

Scoping needs a check. The date locals are still declared inside the `if (xclick == 0)` block, at the same nesting level as before, and still before the `if (reply != 1)` block that reads them. Moving them down does not put them out of reach of the element creation. No other code in the handler reads them between the old and new declaration points. Between those points there is only the mydateob conversion and the rrcheck and spwc lines.

A test should submit the form with each of the three location radios in turn and compare the workordercomments element against the expected sentence plus the typed comment. It should also submit with each date picker checked and unchecked, checking for "0000-00-00" or the converted date, and check that every proc flag reads "1" exactly when its control is checked. The existing SubmitProcessJob path, which drives the form and then looks up the created job, probably already exercises one combination. Extending it to compare the outgoing message for a couple of mixed combinations would pin down that this restructuring leaves the wire format unchanged.

@@ -321,52 +321,34 @@
                 attorneyid = Convert.ToString(attyidbox.SelectedValue);
                 branchid = branchbox.SelectedValue.ToString();
 
-                // A picker left unchecked is sent as "0000-00-00"; a checked one sends its short
-                // date text converted through rrr.mysqldatesplit.
-                string myslastdayfile = "0000-00-00";
-                string mysstatutedate = "0000-00-00";
-                string mysduedate = "0000-00-00";
-                string mysjobston = "0000-00-00";
                 // The DOB text is always converted, even when it still holds its "00/00/0000"
                 // default.
                 string mydateob = rrr.mysqldatesplit(this.dob.Text.ToString());
 
-                string rrcheck = "";
                 // The three location radios share groupBox8, so at most one is checked, and the
                 // validation above ensures one is.
-                if (this.workatoffice.Checked == true)
-                {
-                    rrcheck = "PICK UP THIS JOB AT CLIENTS OFFICE.";
-                }
-                if (this.workemailed.Checked == true)
-                {
-                    rrcheck = "THE DOCUMENTS FOR THIS JOB HAVE BEEN EMAILED.";
-                }
-                if (this.workfaxed.Checked == true)
-                {
-                    rrcheck = "THE DOCUMENTS FOR THIS JOB HAVE BEEN FAXED.";
-                }
-                string spwc = "";
+                string rrcheck = this.workatoffice.Checked ? "PICK UP THIS JOB AT CLIENTS OFFICE."
+                    : this.workemailed.Checked ? "THE DOCUMENTS FOR THIS JOB HAVE BEEN EMAILED."
+                    : this.workfaxed.Checked ? "THE DOCUMENTS FOR THIS JOB HAVE BEEN FAXED."
+                    : "";
                 // The location sentence comes first, so the e-mailed case with "call first" typed
                 // in becomes that sentence, a space, then "call first".
-                spwc = rrcheck + " " + this.workordercomments.Text.ToString();
-
-                if (this.lastdayfile.Checked == true)
-                {
-                    myslastdayfile = rrr.mysqldatesplit(this.lastdayfile.Value.ToShortDateString());
-                }
-                if (this.statutedate.Checked == true)
-                {
-                    mysstatutedate = rrr.mysqldatesplit(this.statutedate.Value.ToShortDateString());
-                }
-                if (this.statusbydate.Checked == true)
-                {
-                    mysduedate = rrr.mysqldatesplit(this.statusbydate.Value.ToShortDateString());
-                }
-                if (this.hearingdate.Checked == true)
-                {
-                    mysjobston = rrr.mysqldatesplit(this.hearingdate.Value.ToShortDateString());
-                }
+                string spwc = rrcheck + " " + this.workordercomments.Text.ToString();
+
+                // A picker left unchecked is sent as "0000-00-00"; a checked one sends its short
+                // date text converted through rrr.mysqldatesplit.
+                string myslastdayfile = this.lastdayfile.Checked
+                    ? rrr.mysqldatesplit(this.lastdayfile.Value.ToShortDateString())
+                    : "0000-00-00";
+                string mysstatutedate = this.statutedate.Checked
+                    ? rrr.mysqldatesplit(this.statutedate.Value.ToShortDateString())
+                    : "0000-00-00";
+                string mysduedate = this.statusbydate.Checked
+                    ? rrr.mysqldatesplit(this.statusbydate.Value.ToShortDateString())
+                    : "0000-00-00";
+                string mysjobston = this.hearingdate.Checked
+                    ? rrr.mysqldatesplit(this.hearingdate.Value.ToShortDateString())
+                    : "0000-00-00";
                 if (reply != 1)
                 {
                     XmlDocument xmldoc = new XmlDocument();
@@ -490,61 +472,17 @@
 
                     // Each option control becomes a "1" or "0" string. Within each radio group at
                     // most one of these flags is "1".
-                    string workff = "0";
-                    if (this.procffts.Checked == true)
-                    {
-                        workff = "1";
-                    }
-                    string worksf = "0";
-                    if (this.procsftf.Checked == true)
-                    {
-                        worksf = "1";
-                    }
-                    string workS = "0";
-                    if (this.procso.Checked == true)
-                    {
-                        workS = "1";
-                    }
-                    string workCCC = "0";
-                    if (this.procsccc.Checked == true)
-                    {
-                        workCCC = "1";
-                    }
-                    string workrcd = "0";
-                    if (this.procrcd.Checked == true)
-                    {
-                        workrcd = "1";
-                    }
-                    string workfopwc = "0";
-                    if (this.procfopwc.Checked == true)
-                    {
-                        workfopwc = "1";
-                    }
-                    string workgov = "0";
-                    if (this.procgovent.Checked == true)
-                    {
-                        workgov = "1";
-                    }
-                    string workcorp = "0";
-                    if (this.proccorp.Checked == true)
-                    {
-                        workcorp = "1";
-                    }
-                    string workhim = "0";
-                    if (this.proconlyhim.Checked == true)
-                    {
-                        workhim = "1";
-                    }
-                    string workther = "0";
-                    if (this.proconlyher.Checked == true)
-                    {
-                        workther = "1";
-                    }
-                    string workabode = "0";
-                    if (this.procabodeok.Checked == true)
-                    {
-                        workabode = "1";
-                    }
+                    string workff = this.procffts.Checked ? "1" : "0";
+                    string worksf = this.procsftf.Checked ? "1" : "0";
+                    string workS = this.procso.Checked ? "1" : "0";
+                    string workCCC = this.procsccc.Checked ? "1" : "0";
+                    string workrcd = this.procrcd.Checked ? "1" : "0";
+                    string workfopwc = this.procfopwc.Checked ? "1" : "0";
+                    string workgov = this.procgovent.Checked ? "1" : "0";
+                    string workcorp = this.proccorp.Checked ? "1" : "0";
+                    string workhim = this.proconlyhim.Checked ? "1" : "0";
+                    string workther = this.proconlyher.Checked ? "1" : "0";
+                    string workabode = this.procabodeok.Checked ? "1" : "0";
                     XmlElement progpost = xmldoc.CreateElement("", "procnumpost", "");
                     XmlText progpost1 = xmldoc.CreateTextNode(this.procnumpost.Text.ToString());
                     progpost.AppendChild(progpost1);
